Invoking a .NET method from the host requires an argument for every declared parameter, even when the trailing ones are optional and declare defaults. A call by plain name with fewer arguments fails with error 14576. A call with a parenthesised type list that names only the leading parameters fails with error 14574, because no overload has exactly that signature. Callers should be able to omit trailing optional arguments and get the declared defaults, as they would in C#. Everything else should behave as it does now: full calls, mismatches, metadata tokens and by-reference write-back.

InvokeMethod resolves a method in one of two ways. With a parenthesised type list after the name, it converts each argument to its listed type. It then replaces that entry in argTypes with the converted value's runtime type and asks GetMethod for exactly that signature. Without a list, it asks GetMethod by name alone, falling back to a metadata token on ambiguity. It then requires theParams.Length to equal nTypes, which is parameterCount minus 3, before converting arguments against the declared parameter types. In both routes the arguments array is allocated with nTypes entries and handed to theMethod.Invoke unchanged.

The weakness is the strict count. A method such as Append(String text, Int32 count = 1), called from the host with parameterCount 4, gives nTypes 1. On the plain-name route theParams.Length is 2, so the check sees 2 != 1 and reports 14576 with "Parameter type and number mismatch". On the typed route with "(System.String)", GetMethod looks for Append(String), finds nothing and returns null, so the code reports 14574. A method whose only parameter is optional, called with no arguments (parameterCount 3, nTypes 0), fails the same way. Reflection's Invoke does not fill missing trailing arguments by itself. It wants an array as long as the parameter list, so the gap has to be closed here.

I want the outcome to be that omitted trailing arguments take the declared defaults, on both routes. That needs three pieces. One is a test of whether a parameter list can accept a given number of supplied arguments. One is a way to stretch the argument array to the full parameter count with default values. The third is a fallback lookup on the typed route for when the exact signature is missing.

The acceptance test returns false when there are fewer parameters than supplied arguments. Otherwise it returns true only when every parameter from the supplied count onward has IsOptional set. On the plain-name route this replaces the equality check. When the lengths are equal the loop is empty and the result is true, and when the method has fewer parameters the result is false. A full call therefore behaves exactly as before, and a call with too many arguments still reports 14576. The conversion loop after the check indexes theParams[i] only for i below nTypes, which the new check guarantees is in range.

On the typed route I keep the exact GetMethod call first, so every call that resolves today resolves to the same method. Only when it returns null do I walk GetMethods with the same binding flags. The walk takes the first method with the right name that accepts nTypes arguments by the test above and whose leading parameter types equal argTypes exactly. Equality is deliberately strict. argTypes already holds the converted runtime types, or the listed type for a null value, so this matches the exact-signature spirit of the type list without inventing a looser binder. The order of GetMethods is not specified. Two optional-parameter overloads sharing the same leading types would make the choice arbitrary, so the comment says the first one found is used. If nothing qualifies, theMethod stays null and 14574 is reported as before.

I considered a different route for the typed case: passing Type.Missing for omitted slots and letting Invoke substitute defaults. Two things argue against it. The substitution rules for parameters marked optional without a constant are awkward, and the runtime throws ArgumentException for some of them. I also want the fill logic in one place that behaves identically for both routes. So I compute the values myself.

The value helper uses DefaultValue when HasDefaultValue is true and the value is not null. When the parameter is an enum and the stored constant is not already of that enum type, I pass it through Enum.ToObject, because constants can come back as the underlying number. When there is no usable default, either an optional marker without a constant or a constant of null, the type used is the element type of a by-ref parameter, which I unwrap first, before looking for a default. A value type then gets Activator.CreateInstance, which is also null for a Nullable, and a reference type gets null. This mirrors what the C# compiler would pass for default(T).

The stretching happens once, just before the saved-thread try block, and only when the resolved method declares more parameters than the array holds. The new array is exactly theMethod.GetParameters().Length long, with the supplied values copied to the front. On the metadata-token path the count check has already run, so the padding applies there too. The guard theMethod == null that reports 14574 still comes first, so the padding never runs without a method.

Write-back is unaffected in range. The loop after Invoke walks i below nTypes and reads the host's pval slots, so padded entries beyond nTypes are never written back. That is right, because the host has no slot for them. Its comment gets a sentence saying so. A ref or out parameter that is also optional and omitted gets a default value going in, and its result is dropped. That is acceptable, because the caller chose not to supply a slot.

Params arrays are not covered. A params parameter is not IsOptional, so a method ending in one still needs its array supplied, exactly as now. The summary comment on InvokeMethod gains a sentence stating the new rule, so readers do not expect params expansion or named arguments.

For the Append example the plain-name route now passes the check and converts pval[3] to String. The padding then produces ["text", 1], and Invoke returns normally with pRetn written from the result. With "(System.String)" the exact lookup still returns null, and the fallback finds Append, whose first parameter type is String and whose second is optional. The same padding follows. With parameterCount 6 for that method, nTypes is 3, the acceptance test returns false, and 14576 is reported as today.

For tests, I would pin down five cases. The first is a call omitting one optional int on the plain-name route, asserting the method sees the default. The second is the same through a type list naming only the leading type. The third is an optional enum parameter, asserting it arrives typed as the enum. The fourth is an optional struct without a constant, asserting it arrives as the zero value. The fifth is an omitted non-optional parameter, asserting 14576 on the plain-name route and 14574 on the typed route. A ref argument supplied before an omitted optional one should still be written back to its pvar slot.

Nothing outside InvokeMethod and the new private helpers changes. Convert, ToDskParam and FromDskParam behave exactly as before, and the error codes and messages are unchanged. The helpers are static and private to the partial class, so the other parts of CDotNetObject and its subclasses are unaffected.

@@ -745,9 +745,73 @@
         }
 
         /// <summary>
+        /// True when a method with these parameters can be called with only the first supplied
+        /// arguments: there must be at least that many parameters, and every later one optional.
+        /// </summary>
+        static bool TrailingParametersOptional(ParameterInfo[] theParams, int supplied)
+        {
+            if (theParams.Length < supplied)
+            {
+                return false;
+            }
+            for (int pi = supplied; pi < theParams.Length; pi++)
+            {
+                if (!theParams[pi].IsOptional)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value passed for an omitted optional parameter: its declared default, else null for
+        /// a reference type and the zero value for a value type.
+        /// </summary>
+        static Object OptionalArgumentValue(ParameterInfo param)
+        {
+            Type paramType = param.ParameterType;
+            if (paramType.IsByRef)
+            {
+                paramType = paramType.GetElementType();
+            }
+            if (param.HasDefaultValue)
+            {
+                Object defaultValue = param.DefaultValue;
+                if (defaultValue != null)
+                {
+                    // Enum defaults may be stored as the underlying number.
+                    if (paramType.IsEnum && defaultValue.GetType() != paramType)
+                    {
+                        defaultValue = Enum.ToObject(paramType, defaultValue);
+                    }
+                    return defaultValue;
+                }
+            }
+            return paramType.IsValueType ? Activator.CreateInstance(paramType) : null;
+        }
+
+        /// <summary>
+        /// Returns an array as long as theParams, holding the supplied arguments first and the
+        /// defaults of the omitted optional parameters after them.
+        /// </summary>
+        static object[] AppendDefaultArguments(ParameterInfo[] theParams, object[] supplied)
+        {
+            object[] all = new object[theParams.Length];
+            Array.Copy(supplied, all, supplied.Length);
+            for (int pi = supplied.Length; pi < theParams.Length; pi++)
+            {
+                all[pi] = OptionalArgumentValue(theParams[pi]);
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Resolves memberName on obj's runtime type and invokes it with arguments read from
         /// pParams. After its first space, memberName may carry a parenthesised list of type names
         /// or a metadata token; the token is used only when the plain name is ambiguous.
+        /// Trailing optional parameters may be omitted and then receive their declared defaults;
+        /// params arrays are not expanded.
         /// </summary>
         unsafe int InvokeMethod(Object obj, string memberName, Convert converter, DskParam* pParams, DskParam* pRetn)
         {
@@ -844,9 +908,40 @@
                         }
                     }
                 }
-                // GetMethod returns null when no overload matches, which leads to error 14574
-                // below.
                 theMethod = invocationType.GetMethod(memberName, bindingFlags, null, argTypes, null);
+                if (theMethod == null)
+                {
+                    // Without an exact signature, the first method of this name whose leading
+                    // parameters have exactly the listed types and whose remaining parameters are
+                    // all optional is used. If there is none, error 14574 is reported below.
+                    methods = invocationType.GetMethods(bindingFlags);
+                    for (int ki = 0; ki < methods.Length && theMethod == null; ki++)
+                    {
+                        aMethod = methods[ki];
+                        if (aMethod.Name != memberName)
+                        {
+                            continue;
+                        }
+                        ParameterInfo[] candidateParams = aMethod.GetParameters();
+                        if (!TrailingParametersOptional(candidateParams, nTypes))
+                        {
+                            continue;
+                        }
+                        bool typesMatch = true;
+                        for (i = 0; i < nTypes; i++)
+                        {
+                            if (candidateParams[i].ParameterType != argTypes[i])
+                            {
+                                typesMatch = false;
+                                break;
+                            }
+                        }
+                        if (typesMatch)
+                        {
+                            theMethod = aMethod;
+                        }
+                    }
+                }
             }
             else
             {
@@ -882,9 +977,9 @@
                 {
                     ParameterInfo[] theParams = null;
                     theParams = theMethod.GetParameters();
-                    // The argument slot count must equal the method's parameter count, or error
-                    // 14576 is reported.
-                    if (theParams.Length != nTypes)
+                    // The argument slots must cover every parameter except trailing optional ones,
+                    // and must not outnumber the parameters, or error 14576 is reported.
+                    if (!TrailingParametersOptional(theParams, nTypes))
                     {
                         iretn = ReportError(null, 14576, null, "Parameter type and number mismatch");
                         return iretn;
@@ -903,6 +998,14 @@
             {
                 iretn = ReportError(null, 14574, null, null);
                 return iretn;
+            }
+
+            ParameterInfo[] declaredParams = theMethod.GetParameters();
+            if (declaredParams.Length > arguments.Length)
+            {
+                // Omitted trailing optional parameters are filled with their defaults, because
+                // Invoke needs one entry per declared parameter.
+                arguments = AppendDefaultArguments(declaredParams, arguments);
             }
 
             void* threadId = null;
@@ -921,7 +1024,8 @@
 
 
             // Only slots of type pvar or plst are written back, taking the values Invoke left in
-            // arguments for ref and out parameters.
+            // arguments for ref and out parameters. Defaults filled in for omitted optional
+            // parameters have no slot and are not written back.
             for (i = 0; i < nTypes; i++)
             {
                 pParam = (DskParam*)*(pParams->pval + i + 3);
